The card is meant to re-render every time-dependent part when the clock refresh runs, but two parts never do. The CS2 level's "not reconfirmed" state is judged once against the system clock and stays frozen until new data arrives. The per-map competitive "hidden" markers are also fixed at load time. On top of that, the per-map check compares a possibly local timestamp with UTC, so it can disagree with the rule that picks the map for the rank expiry. Both parts should follow the supplied time on every refresh, using the same recency rule everywhere.

RefreshSteamClock is the card's tick. The file header promises that countdowns and expiry states change without fresh data. It does that for Premier, Wingman and Competitive status, and for the Steam cooldown. Two other parts also depend on time but are rendered only when account data or a new block reason is applied, so they drift out of date between loads.

The first is the CS2 level. ApplyCs2Level computes `stale` with `Cs2LevelService.IsStale(account, DateTime.UtcNow)`, and the comment openly says it uses the system clock rather than a passed-in time. That one flag decides between the "L10N_Card_LevelReadAt" and "L10N_Card_LevelNotReconfirmed" detail texts and sets SteamCs2LevelStale. Suppose a level is read just inside whatever window IsStale applies. It keeps the "read at" wording until the next ApplyCs2Level, even though a refresh a day later would call it stale. It also ignores the time the rest of the card is rendered against.

The second is the per-map competitive detail. ApplyCompetitiveMapDetail marks a row hidden when `(nowUtc - lm).TotalDays >= CompetitiveInactivityDays`. That is evaluated only when the method runs, and nothing caches the account for a later tick. If CompetitiveInactivityDays were 30, a row last played 29.5 days before the apply time shows no marker. One day later it still shows no marker, although it is now past the window.

That same line also subtracts `lm` without converting it. CompetitiveLastMatchUtc makes what is meant to be the complementary decision, "recent enough to be the visible row", and it uses `lm.ToUniversalTime()`. For a row whose timestamp has Local kind on a machine at UTC+2, the wall-clock value is two hours ahead of the UTC instant. The detail line therefore sees the row as two hours younger than it is. Take a row whose real age is 30 days and 1 hour. Under a 30-day window, CompetitiveLastMatchUtc already treats it as not recent when it picks the expiry row. The detail line computes 29 days and 23 hours and shows it without the hidden marker. The two parts of the card disagree about the same row.

For the map rows I want a single test that both places use: a row is recent when it has no last match, or when its last match, converted to UTC, is less than CompetitiveInactivityDays before nowUtc. CompetitiveLastMatchUtc already uses exactly that `<` comparison in its Where clause. The detail's `>=` comparison is its complement, apart from the missing conversion. Pulling the test into one static helper and defining "stale" as "not recent" makes them agree by construction. The strict bound stays where it was: a row exactly at the window counts as not recent, so it is stale in the detail, just as before for UTC timestamps.

I prefer this to adding `.ToUniversalTime()` inline in the detail line. The inline fix would leave two hand-written copies of the same rule to drift apart again, and the drift is what caused the bug. For UTC-kind values the conversion is a no-op, so correctly stored data renders the same markers as today at the moment of apply. Unspecified-kind values are now treated as local, which is how CompetitiveLastMatchUtc has always treated them.

To make the markers follow the clock, the map detail needs a cached source like the Wingman and Competitive status lines have. I split ApplyCompetitiveMapDetail into two parts. The apply part stores the account in a new `_competitiveMapDetailSource` field. The render part holds today's body unchanged apart from the stale test. RefreshSteamClock re-renders from the cached account when there is one. ApplyCompetitiveMapDetail keeps its signature, so the existing call that passes an account and nowUtc still works the same way.

One edge case matters here. The account must be cached even when it has no map rows. If the method returned early before caching, a previous account with four maps would stay as the source. The next tick would then bring its rows back onto a card that has just been cleared. Caching first and letting the render hide the panel avoids that.

For the level, I keep the public `ApplyCs2Level(Account)` signature. MainViewModel calls it with just the account when logging in or reorganizing, and ApplyCs2LevelBlock calls it too. Those paths have no time to pass, so the apply keeps using DateTime.UtcNow and they behave exactly as today. The rendering moves into a private method that takes nowUtc, and RefreshSteamClock calls it with `_lastSteamAccount` when that is set. The steam-state path calls ApplyCs2Level and later RefreshSteamClock(nowUtc), so after a full load the level ends up judged against the same nowUtc as everything else. Before any ApplyCs2Level, `_lastSteamAccount` is null and the refresh leaves the level untouched, just as it leaves Premier untouched without a source.

Block reasons keep their precedence. The render method starts with the same loaded-at, has-level and stale computation and then the block-text check. A refresh while the token is missing therefore still shows the no-token text with the last read level. ApplyCs2LevelBlock's early return and re-render through ApplyCs2Level are untouched.

Several comments have to follow the new behaviour. The one in ApplyCs2Level about using the system clock rather than a passed-in time is no longer true for refreshes. The RefreshSteamClock summary lists only Premier, Wingman and Competitive. The file header lists the cached fields, and it should name the new one and the two new time-dependent parts. The comment above the stale test in the map loop needs to mention the UTC conversion. The CompetitiveLastMatchUtc comment about what counts as recent stays accurate, because the helper encodes exactly that rule.

Tests should pin several behaviours. First, apply a level whose fetch time is just inside the IsStale window, then call RefreshSteamClock with a time beyond it. The detail should switch from the "read at" text to the "not reconfirmed" text, and SteamCs2LevelStale should become true. Second, apply map rows with one row 29.5 days old under a 30-day window, then refresh a day later. That row should gain the hidden suffix while the current map keeps the current suffix, because that precedence is unchanged. Third, give a Local-kind timestamp on the boundary and check that the map detail and the expiry text agree. Fourth, apply an account with rows, then one with none, then refresh, and check that the panel stays hidden.

A refresh now re-renders the level and map detail on every tick. The cost is small, since both are a few string formats over at most four rows. Property setters that receive an identical value probably raise no change notification through the toolkit's SetProperty, so an unchanged tick should not cause visible churn. That is worth a quick check where those properties are declared.

@@ -2,9 +2,11 @@
  * Turns an Account's stored Steam data into the card's display properties: CS2 level, owned games,
  * Premier rating, Wingman and Competitive rank status, per-map competitive detail and win rate.
  * The Apply methods cache the account they receive in fields (_lastSteamAccount,
- * _premierStatusSource, _wingmanStatusSource, _competitiveStatusSource, the games counts) and then
- * render from it. RefreshSteamClock re-renders the time-dependent parts from those cached accounts
- * against a supplied UTC time, so countdowns and expiry states change without fresh data. Status
+ * _premierStatusSource, _wingmanStatusSource, _competitiveStatusSource,
+ * _competitiveMapDetailSource, the games counts) and then render from it. RefreshSteamClock
+ * re-renders the time-dependent parts from those cached accounts against a supplied UTC time, so
+ * countdowns, expiry states, CS2 level staleness and hidden map markers change without fresh
+ * data. Status
  * logic comes from PremierConsistency, SteamDisplay and Cs2LevelService, and user-facing text
  * comes from Loc.
  */
@@ -24,15 +26,26 @@
 public partial class AccountCard : ObservableObject
 {
     /// <summary>
-    /// Premier, Wingman and Competitive text are recomputed from the accounts cached by the Apply
-    /// methods. If ApplyPremierRating was never called, Premier is left unchanged, while a missing
-    /// Wingman or Competitive source blanks that status line.
+    /// Premier, Wingman and Competitive text, the CS2 level staleness and the per-map hidden
+    /// markers are recomputed from the accounts cached by the Apply methods. If
+    /// ApplyPremierRating, ApplyCs2Level or ApplyCompetitiveMapDetail was never called, that part
+    /// is left unchanged, while a missing Wingman or Competitive source blanks that status line.
     /// </summary>
     public void RefreshSteamClock(DateTime nowUtc)
     {
         RefreshPremierStatus(nowUtc);
         RefreshWingmanStatus(_wingmanStatusSource, nowUtc);
         RefreshCompetitiveStatus(_competitiveStatusSource, nowUtc);
+        // The level and the map rows are re-rendered against the same supplied time, so the
+        // "not reconfirmed" detail and the hidden markers appear without fresh data.
+        if (_lastSteamAccount is { } levelAccount)
+        {
+            RenderCs2Level(levelAccount, nowUtc);
+        }
+        if (_competitiveMapDetailSource is { } mapAccount)
+        {
+            RenderCompetitiveMapDetail(mapAccount, nowUtc);
+        }
         if (_steamCooldownExpiration is not { } cooldown)
         {
             SteamCooldownActive = false;
@@ -58,14 +71,20 @@
     public void ApplyCs2Level(Account account)
     {
         // The account is kept so that ApplyCs2LevelBlock can re-render the level when only the
-        // block reason changes.
+        // block reason changes, and so that RefreshSteamClock can re-check its staleness.
         _lastSteamAccount = account;
+        // Callers of this method pass no time, so this render uses the system clock; later
+        // renders from RefreshSteamClock use the time supplied there.
+        RenderCs2Level(account, DateTime.UtcNow);
+    }
+
+    private void RenderCs2Level(Account account, DateTime nowUtc)
+    {
         var loadedAt = account.Cs2LevelFetchedAt;
         // A null or zero level is treated as no level, so the card shows "—" instead of "0".
         var hasLevel = account.Cs2Level is > 0;
-        // Staleness is checked only when a level exists, and it uses the current system clock
-        // rather than a passed-in time.
-        var stale = hasLevel && Cs2LevelService.IsStale(account, DateTime.UtcNow);
+        // Staleness is checked only when a level exists, against the supplied time.
+        var stale = hasLevel && Cs2LevelService.IsStale(account, nowUtc);
         SteamCs2LevelVisible = account.IsConnected;
         SteamCs2LevelStale = stale;
         SteamCs2LevelText = hasLevel ? account.Cs2Level!.Value.ToString(CultureInfo.InvariantCulture) : "—";
@@ -343,6 +362,15 @@
         SteamWingmanStatusBrush = errored ? WarningBrush : MutedBrush;
     }
 
+    /// <summary>
+    /// A map row is recent when it has no last match or when its last match, converted to UTC, is
+    /// less than CompetitiveInactivityDays before nowUtc. CompetitiveLastMatchUtc prefers recent
+    /// rows and the map detail marks every other row hidden, both with this one test, so the two
+    /// never disagree about the same row.
+    /// </summary>
+    private static bool IsRecentMapRow(CompetitiveMapEntry entry, DateTime nowUtc) =>
+        entry.LastMatchUtc is not { } lm || (nowUtc - lm.ToUniversalTime()).TotalDays < CompetitiveInactivityDays;
+
     private static DateTime? CompetitiveLastMatchUtc(Account account, DateTime nowUtc)
     {
         // Only map rows that have a non-blank skill group and a positive skill-group id take part
@@ -351,7 +379,7 @@
         if (maps is { Count: > 0 })
         {
             // Pick the current visible map instead of catalog-first zero-match row.
-            var entry = maps.Where(m => m.LastMatchUtc is not { } lm || (nowUtc - lm.ToUniversalTime()).TotalDays < CompetitiveInactivityDays)
+            var entry = maps.Where(m => IsRecentMapRow(m, nowUtc))
                            .OrderByDescending(m => m.SkillGroupId)
                            .FirstOrDefault()
                      ?? maps.OrderByDescending(m => m.SkillGroupId).FirstOrDefault();
@@ -459,7 +487,18 @@
         }
     }
 
+    // Account whose map rows RefreshSteamClock re-renders; replaced on every ApplyCompetitiveMapDetail.
+    private Account? _competitiveMapDetailSource;
+
     private void ApplyCompetitiveMapDetail(Account account, DateTime nowUtc)
+    {
+        // The account is cached even when it has no map rows, so an older account's rows cannot
+        // reappear on the next clock refresh.
+        _competitiveMapDetailSource = account;
+        RenderCompetitiveMapDetail(account, nowUtc);
+    }
+
+    private void RenderCompetitiveMapDetail(Account account, DateTime nowUtc)
     {
         // Rows are sorted by skill-group id, highest first, with a missing id counted as 0. At
         // most four rows are listed; with six maps, for example, four are shown and the "more"
@@ -483,9 +522,9 @@
                 // anything else shows its trimmed raw text.
                 rank = string.IsNullOrWhiteSpace(m.SkillGroup) ? Loc.Get("L10N_Dash_Unranked") : m.SkillGroup!.Trim();
             }
-            // A row is stale when its last match is at least CompetitiveInactivityDays before
-            // nowUtc. Rows without a time are never stale.
-            var stale = m.LastMatchUtc is { } lm && (nowUtc - lm).TotalDays >= CompetitiveInactivityDays;
+            // A row is stale when it is not recent: its last match, converted to UTC, is at least
+            // CompetitiveInactivityDays before nowUtc. Rows without a time are never stale.
+            var stale = !IsRecentMapRow(m, nowUtc);
             var isCurrent = currentMap is not null && SameMap(m.Map, currentMap);
             var line = m.Map + ": " + rank;
             // The current marker takes precedence, so a current map is never also marked hidden.
